A channel's validation state can disagree with its datapoint rows. It is recomputed only when a subscribed row announces new messages, so a row that already has a message when it is added leaves the channel reported as valid. Removing a faulty row or replacing the row collection changes nothing either, and replaced rows stay subscribed after Unload. The state should always match the rows currently in the collection, including right after construction. The channel should also expose which rows are in error, in row order, with change notification, so that a view can point the user to them.

ValidatedInfo is meant to say whether a channel's rows are free of validation messages. Today exactly one thing moves it: DatapointViewModel_PropertyChanged, which reacts when a row raises PropertyChanged for Messages and then tests every row with All(m => m.Messages.Count == 0). The test itself is right. The weakness is that nothing runs it at the other moments when the answer can change.

The first such moment is construction. AddDatapointsViewModel receives a finished DatapointViewModel, adds it to the collection and only then subscribes. Anything the row announces inside its own constructor is therefore announced before the channel listens. The backing field validatedInfo starts as true, so the channel claims to be valid until some row raises Messages later. The row constructor reads the function's addresses and the forced addresses through the channel, so it probably computes and checks an address there, which makes this case realistic.

Take a channel with two datapoints, where the second row leaves its constructor with one message. Under the present lines both rows are added, no Messages event arrives, and ValidatedInfo stays true. Under the new lines, adding the second row triggers a recomputation. It finds one row with a Count of 1, so ValidatedInfo becomes false and the list of invalid rows holds exactly that second row.

The second moment is a change to the collection. DatapointsViewModels is a public ObservableCollection with a public setter, so rows can be removed, added or replaced without passing through AddDatapointsViewModel. Suppose row A has one message, row B has none, and ValidatedInfo is false. If A is removed, the present code keeps reporting false until one of the two rows happens to raise Messages. The new code recomputes on the removal and reports true at once. Conversely, a row added directly to the collection is never subscribed today, so its later errors go unnoticed.

The setter has a further consequence for Unload. Unload walks whatever collection is current and detaches from those rows. If the collection has been replaced in the meantime, the old rows are not in it, so their PropertyChanged events keep a reference to the channel. The promise in the comment on Unload, that the rows' events no longer reference this channel, then does not hold.

I could patch only the first case by recomputing once at the end of the constructor. That would leave the public collection and its setter as they are, and both offer ways to break the same promise. Since the state depends on which rows are in the collection, I prefer to tie it to the collection itself: the setter attaches a CollectionChanged handler, and that handler brings the subscriptions and the state up to date.

Working from OldItems and NewItems in the event arguments looks natural, but it fails for Clear. ObservableCollection reports that as a Reset, which does not carry the removed rows. I therefore keep a private list, trackedDatapoints, of the rows that are actually subscribed. TrackDatapoints compares it with the current rows, detaches the rows that are gone and attaches the new ones. One routine then covers add, remove, replace, move, clear and a whole new collection.

Except returns distinct elements, so a row that somehow appears twice is subscribed once and detached once. Both loops modify trackedDatapoints, and the first does so while its query is still reading from it, so that query has to be materialised with ToList first; the second gets ToList as well for symmetry. The comparison runs on every add, which is quadratic in the number of rows, but a channel has one row per datapoint of a single function, so I accept that in return for simple code.

The present answer is a bare boolean, which tells the user that something in the channel is wrong but not where. The recomputation already goes through the rows, so once it no longer stops at the first faulty one, as All does, it can keep the offending ones. I expose them as InvalidDatapoints, a read-only list in the order of the collection, from which a view can take a count or the first faulty row. The list is replaced rather than modified, and SequenceEqual suppresses the notification when the same rows are still invalid.

The order of the two assignments in UpdateValidation matters. InvalidDatapoints is set first, so a handler for ValidatedInfo that reads the list finds the rows that explain the new value. The opposite reader, a handler for InvalidDatapoints that looks at ValidatedInfo, may still see the previous value, but it can use the Count of the list instead. ValidatedInfo is then computed from the property rather than from a local variable, so a nested update caused by a handler is not overwritten with an older result.

The rows are now read earlier than before. The present test touches Messages only after some row has raised a change for it, whereas the new code also reads it as soon as a row is added. Messages is probably initialised by then, but a row that has not set it yet should count as having no messages instead of making construction fail. HasMessages therefore treats null as no messages. The setter already accepts a null collection, and CurrentDatapoints treats that as having no rows.

Unload now detaches the collection handler and every tracked row, then empties the tracking list, so calling it twice is harmless. It does not touch ValidatedInfo or InvalidDatapoints, which keep their last values, just as the present Unload leaves ValidatedInfo alone. Assigning a new collection afterwards starts tracking again, because an owner that supplies fresh rows evidently wants them followed; the comment on Unload should say so.

For callers, the constructor signature and the existing property names stay the same, so GroupAddressManagementViewModel can go on creating a channel from a function and itself. What it may notice is that ValidatedInfo can already be false when the constructor returns. No outside handler can be attached that early, so a parent that only listens for later changes would miss the initial false. Whether it also reads the value after creating the channel still has to be checked.

Tests should pin down the transitions rather than the mechanism. A row with a message at construction makes ValidatedInfo false and appears in InvalidDatapoints. Removing that row, or clearing the collection, makes the channel valid without any Messages event. After the collection is replaced, a message on an old row has no effect, while one on a new row does. With two faulty rows, clearing one keeps ValidatedInfo false and shortens the list to the other. After Unload, neither row events nor collection changes alter the state.

@@ -2,8 +2,9 @@
  * Describes one function of a device, with its product picture and labels, and holds one
  * DatapointViewModel per datapoint. The parent GroupAddressManagementViewModel supplies the
  * installation's addresses, the selected link and the forced addresses, and each datapoint row
- * reads them through this object. The channel listens to each row's PropertyChanged and recomputes
- * ValidatedInfo when a row's validation messages change. Unload detaches those handlers.
+ * reads them through this object. The channel follows the rows in DatapointsViewModels and
+ * recomputes InvalidDatapoints and ValidatedInfo when rows are added or removed and when a row's
+ * validation messages change. Unload detaches those handlers.
  */
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -34,6 +35,14 @@
         private string referenceModel;
         private string channelLabel;
         private System.Collections.ObjectModel.ObservableCollection<DatapointViewModel> gaViewModels;
+        /// <summary>
+        /// The rows whose PropertyChanged is subscribed. It is kept apart from the collection because
+        /// a cleared or replaced collection no longer tells which rows it held.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DatapointViewModel> trackedDatapoints =
+            new System.Collections.Generic.List<DatapointViewModel>();
+        private System.Collections.Generic.IReadOnlyList<DatapointViewModel> invalidDatapoints =
+            new DatapointViewModel[0];
 
         public BitmapImage ProductImage
         {
@@ -89,19 +98,50 @@
                 OnPropertyChanged(nameof(ChannelLabel));
             }
         }
+        /// <summary>
+        /// The rows of this channel. Rows may be added, removed or replaced at any time; the
+        /// validation state follows the rows that are in the collection.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DatapointViewModel> DatapointsViewModels
         {
             get => this.gaViewModels;
             set
             {
+                if (this.gaViewModels != null)
+                {
+                    this.gaViewModels.CollectionChanged -= DatapointsViewModels_CollectionChanged;
+                }
                 this.gaViewModels = value;
+                if (this.gaViewModels != null)
+                {
+                    this.gaViewModels.CollectionChanged += DatapointsViewModels_CollectionChanged;
+                }
+                TrackDatapoints();
                 OnPropertyChanged(nameof(DatapointsViewModels));
             }
         }
 
         /// <summary>
-        /// Starts true and becomes false once any row has a validation message. For example, one
-        /// row with a format error keeps it false until that error clears.
+        /// The rows that have a validation message, in the order of DatapointsViewModels. The list
+        /// is replaced and never modified, so a caller may keep one it has read.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<DatapointViewModel> InvalidDatapoints
+        {
+            get => this.invalidDatapoints;
+            private set
+            {
+                if (!this.invalidDatapoints.SequenceEqual(value))
+                {
+                    this.invalidDatapoints = value;
+                    OnPropertyChanged(nameof(InvalidDatapoints));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while any row has a validation message, including one the row already had when it
+        /// was added. For example, one row with a format error keeps it false until that error
+        /// clears or the row is removed.
         /// </summary>
         private bool validatedInfo = true;
         public bool ValidatedInfo
@@ -147,33 +187,71 @@
 
             foreach (var dp in datapoints)
             {
-                AddDatapointsViewModel(new DatapointViewModel(dp, this, inDirection));
+                // Adding the row to the collection also subscribes it, see TrackDatapoints.
+                this.DatapointsViewModels.Add(new DatapointViewModel(dp, this, inDirection));
             }
 
             ChannelLabel = LocalizationManager.Label(function.Channel);
         }
 
-        /// <summary>
-        /// Every row added here is subscribed, so Unload can unsubscribe by walking the same
-        /// collection.
-        /// </summary>
-        private void AddDatapointsViewModel(DatapointViewModel datapointViewModel)
-        {
-            this.DatapointsViewModels.Add(datapointViewModel);
-            datapointViewModel.PropertyChanged += DatapointViewModel_PropertyChanged;
-        }
-
-
-        /// <summary>
-        /// Removes the handlers added in AddDatapointsViewModel, so the rows' events no longer
-        /// reference this channel.
+        private System.Collections.Generic.IEnumerable<DatapointViewModel> CurrentDatapoints =>
+            this.gaViewModels ?? Enumerable.Empty<DatapointViewModel>();
+
+        /// <summary>
+        /// Subscribes the rows that are new in DatapointsViewModels, unsubscribes those that have
+        /// left it, and recomputes the validation state.
+        /// </summary>
+        private void TrackDatapoints()
+        {
+            // ToList is needed in both loops because their bodies change trackedDatapoints.
+            foreach (var model in trackedDatapoints.Except(CurrentDatapoints).ToList())
+            {
+                model.PropertyChanged -= DatapointViewModel_PropertyChanged;
+                trackedDatapoints.Remove(model);
+            }
+            foreach (var model in CurrentDatapoints.Except(trackedDatapoints).ToList())
+            {
+                model.PropertyChanged += DatapointViewModel_PropertyChanged;
+                trackedDatapoints.Add(model);
+            }
+
+            UpdateValidation();
+        }
+
+        private void UpdateValidation()
+        {
+            // InvalidDatapoints is set first, so that a handler for ValidatedInfo reads the
+            // matching list.
+            InvalidDatapoints = CurrentDatapoints.Where(HasMessages).ToList();
+            ValidatedInfo = InvalidDatapoints.Count == 0;
+        }
+
+        private static bool HasMessages(DatapointViewModel model)
+        {
+            return model.Messages != null && model.Messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the collection and from every subscribed row, so their events
+        /// no longer reference this channel. The validation state keeps its last value. Assigning
+        /// DatapointsViewModels afterwards starts the tracking again.
         /// </summary>
         public void Unload()
         {
-            foreach (var model in this.DatapointsViewModels)
+            if (this.gaViewModels != null)
+            {
+                this.gaViewModels.CollectionChanged -= DatapointsViewModels_CollectionChanged;
+            }
+            foreach (var model in trackedDatapoints)
             {
                 model.PropertyChanged -= DatapointViewModel_PropertyChanged;
             }
+            trackedDatapoints.Clear();
+        }
+
+        private void DatapointsViewModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            TrackDatapoints();
         }
 
         private void DatapointViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -182,7 +260,7 @@
             {
                 // Every row is checked, not only the sender, because another row may still hold an
                 // error.
-                ValidatedInfo = DatapointsViewModels.All(m => m.Messages.Count == 0);
+                UpdateValidation();
             }
         }
     }
